The walk report prints the points each pig reached, where it stands and its footprints, but nothing about the rest of its time. A pig that reaches no point looks the same whether it kept idling or stood stuck on the pad. Each pig's line should also say how long it walked, how long it idled and in how many random idles, how long it stood, and its longest unbroken stand, all counted since it spawned. The existing text of the line should stay as it is, with the new part at its end. Walking, idling and footprints must behave as before.

The summary of Play says the pigs walk for thirty seconds, "idling now and then", yet what it prints per pig covers only the walking side: the points reached, the position, the recorded block, the walk speed and the footprints. The idling it mentions leaves no trace in the output. When the list of points is empty the line says "walked to no point", and that is where the gap hurts most, because a pig that drew one idle after another and a pig that the graph never moved can both end up with those words.

The information already exists for a moment in every frame. PigAnimation stands in for the animator, so it knows whether the walk clip is on, through walking, and whether a random idle is playing, through clipLeft being above zero. It simply forgets both as it goes. The missing piece is a running count in that component, plus a way to read it next to Footprints.

I could instead measure this from the loop in Play, by watching positions from frame to frame. That would have to guess: a pig that does not move may be in an idle or may be waiting, and the position cannot tell the two apart. It would also miss the time before the loop starts, while the footprints in the same line are a running total. Counting in the component gives both figures the same span, from the pig's spawn onward.

Each frame has to go to exactly one state, otherwise the three durations do not add up to the pig's counted time. The two signals are not exclusive in the code: walking comes from the "Forward" value, and a random idle begins on its trigger without asking whether the pig walks. So I need an order. I let a playing idle win, then walking, and everything else is standing. With that order the idle seconds agree with the number of idles, at about ClipLength each, which makes the line easy to check by eye.

Where the count happens in the frame matters too. I take it right after walking is refreshed and before the idle logic. On the frame where an idle begins, clipLeft is still zero or less, so that frame belongs to whatever the pig was doing before. The following frames see a positive clipLeft and count as idling. With ClipLength at 2 and sixty frames a second, one full idle comes to about 2.0 seconds, give or take a frame of rounding. IdlesPlayed goes up where the clip begins, so an idle still running when the report is printed is included with the time it has had so far.

A total for standing alone does not settle the question of the stuck pig, since many short pauses can add up to as much as one long halt. That is why I also keep the longest stand without a break. The current stretch grows while the pig stands and drops to zero as soon as a frame counts as walking or idling, and the longest value follows it whenever it is exceeded. Two idles directly after one another can leave a single standing frame between them, which disappears in one decimal.

Take a pig that stands for the whole thirty seconds. Today its line says it walked to no point and then gives its position, walk speed and footprints. With the change the line goes on with "; walked 0.0 s, idled 0.0 s in 0 idles, stood 30.0 s (at most 30.0 s on end)". A second pig that also reaches nothing but plays five idles, never waiting longer than six seconds between them, reads "; walked 0.0 s, idled 10.0 s in 5 idles, stood 20.0 s (at most 6.0 s on end)". The first needs attention and the second does not, and now the report shows which is which.

A mixed case shows the split. A pig that stands three seconds, walks five, idles once for two and stands one more gets "walked 5.0 s, idled 2.0 s in 1 idle, stood 4.0 s (at most 3.0 s on end)". The singular for one idle is worth the small condition, because a single idle is an ordinary result. The decimals go through FormattableString.Invariant, so this part of the line reads the same on a machine whose culture writes a decimal comma.

Standing is deliberately the remainder: neither walking nor in a random idle. A pig that is in the air or seated probably has "Forward" at zero and would then count as standing. That is acceptable for a report about pigs walking round the start pad, but it should be written down, so the comment on the property says what the figure covers instead of promising more.

I keep the counters as plain numbers on the component, readable from outside and set only inside. A separate object holding them would be tidier to pass around, but the pigs come from one prefab, and depending on how a prefab's fields are copied, an object created in a field initializer could end up shared between pigs. Plain values avoid that question altogether.

Nothing in the animation's own behaviour depends on the counts. They read walking, clipLeft and the frame time, and write only their own values, so SetWalk, the footprint events and the start of an idle keep their conditions. The scene still calls Play without arguments, and the tests that compare Footprints before and after a walk get the same numbers. The one thing a reader of the output notices is the longer tail of each pig's line; whether anything compares that line as a whole still has to be checked.

A test should step one spawned pig through known stretches and pin down three things: that walked, idled and stood seconds together match the time that passed, that IdlesPlayed rises by one per idle begun and not per frame, and that the longest stand survives a later, shorter one. A case with "Forward" above zero while an idle plays is worth having as well, since it fixes the order in which the states win.

@@ -120,10 +120,23 @@
     }
 
     /// <summary>
+    /// How the pig has spent its time since it spawned, as its PigAnimation counted it: the seconds it
+    /// walked, the seconds and number of its random idles, the seconds it stood and its longest stand.
+    /// </summary>
+    public static string TimeSpent(Transform pig)
+    {
+        PigAnimation counted = pig.GetComponent<PigAnimation>();
+        string idles = counted.IdlesPlayed == 1 ? "1 idle" : counted.IdlesPlayed + " idles";
+        return FormattableString.Invariant($"walked {counted.WalkedSeconds:0.0} s, idled {counted.IdledSeconds:0.0} s in {idles}, ")
+            + FormattableString.Invariant($"stood {counted.StoodSeconds:0.0} s (at most {counted.LongestStand:0.0} s on end)");
+    }
+
+    /// <summary>
     /// Drops a block from the drawer onto the build tile next to the start pad, lets the spawned pigs
     /// walk for thirty seconds (idling now and then) and prints per pig the points it reached, in order,
     /// where it stands, the block of the last pig point it recorded, the walk speed its last walk
-    /// clip's SetWalk gave the graph and the footprints its walk clips played.
+    /// clip's SetWalk gave the graph, the footprints its walk clips played and how it has spent its
+    /// time (TimeSpent), which tells a pig that kept idling from one that stood stuck.
     /// </summary>
     public static void Play()
     {
@@ -146,7 +159,8 @@
             PigPoint recorded = Array.Find(UnityEngine.Object.FindObjectsOfType<PigPoint>(), p => p.InputPig == pig.gameObject);
             Console.WriteLine("Pig " + pig.name + " walked to " + (reached[pig].Count == 0 ? "no point" : string.Join(", ", reached[pig].ConvertAll(Format)))
                 + "; now at " + Format(pig.position) + (recorded == null ? "" : ", recorded the point on " + recorded.ParentBlock.name + " " + Format(recorded.ParentBlock.transform.position))
-                + "; walk " + pig.GetComponent<PigAnimationRandomizer>().WalkIndex + " gives GP_03 walk speed " + Choice(pig).WalkSpeed + ", footprints " + Footprints(pig));
+                + "; walk " + pig.GetComponent<PigAnimationRandomizer>().WalkIndex + " gives GP_03 walk speed " + Choice(pig).WalkSpeed + ", footprints " + Footprints(pig)
+                + "; " + TimeSpent(pig));
         }
     }
 }
@@ -158,15 +172,58 @@
 /// EventName, "StopMovement"); a trigger fired while an idle plays waits for the idle's end. When the
 /// graph sets "Forward" above 0 the walk clip starts, and its first event is PigAnimationRandomizer.SetWalk;
 /// each loop of the walk clip has the four footprint events of PigAnimationEffects, one per step.
+/// It also counts, for LevelPigs.TimeSpent, how long the pig has walked, idled and stood; every frame
+/// goes to one of the three, so together they are the time since the pig spawned.
 /// </summary>
 public class PigAnimation : MonoBehaviour
 {
     public float ClipLength = 2f;
     public float WalkClipLength = 1f;
+
+    /// <summary>Seconds the walk clip was on with no random idle playing.</summary>
+    public float WalkedSeconds { get; private set; }
+
+    /// <summary>Seconds a random idle was playing.</summary>
+    public float IdledSeconds { get; private set; }
+
+    /// <summary>The random idles begun, one still playing included.</summary>
+    public int IdlesPlayed { get; private set; }
+
+    /// <summary>Seconds in neither of the two, whatever else the pig was doing.</summary>
+    public float StoodSeconds { get; private set; }
+
+    /// <summary>The longest stretch of StoodSeconds without a walk or a random idle in between.</summary>
+    public float LongestStand { get; private set; }
+
     private float clipLeft;
     private float defaultLeft;
     private float walkLeft;
+    private float standing;
     private bool walking;
+
+    /// <summary>
+    /// Puts the frame's time down to one state: a random idle goes before the walk, as it can begin
+    /// while "Forward" is still set; what is left is standing.
+    /// </summary>
+    private void CountTime()
+    {
+        if (clipLeft > 0f)
+        {
+            IdledSeconds += Time.deltaTime;
+            standing = 0f;
+        }
+        else if (walking)
+        {
+            WalkedSeconds += Time.deltaTime;
+            standing = 0f;
+        }
+        else
+        {
+            StoodSeconds += Time.deltaTime;
+            standing += Time.deltaTime;
+            if (standing > LongestStand) LongestStand = standing;
+        }
+    }
 
     void Update()
     {
@@ -178,6 +235,7 @@
             walkLeft = 0f;
         }
         walking = walk;
+        CountTime();
         if (walking && (walkLeft -= Time.deltaTime) <= 0f)
         {
             walkLeft = WalkClipLength;
@@ -190,6 +248,7 @@
         if (clipLeft <= 0f && animator.GetBool("PlayRandomIdle"))
         {
             clipLeft = ClipLength;
+            IdlesPlayed++;
         }
         else if (clipLeft > 0f)
         {
